The personal-information protection box in the HWP editor form takes several strings separated by ";", but whatever the user types is passed on almost unchanged. Stray spaces around entries, empty entries from doubled separators, and repeated entries all go to the protection call. An input that holds only separators still prompts for the password. Each launch also starts with an empty box, so callers cannot supply the strings to protect.

Wanted: clean the list before protecting, show the user the cleaned list, and refuse an empty one with a clear message. Also allow the launch metadata to pre-fill the box.

Today the protect button handler calls `SetPrivateInfoPasswordM`. If that returns true, it calls `PrivateInfoHwp("GY001")` and then `PrivateStrings(this.textBoxItem1.Text.Trim())`. The existing comment says the text is passed whole after trimming, without splitting it here. Only the outer ends of the whole string are trimmed. The label tells users to separate entries with ";", so the handler knows about the format but never applies it.

Take the input " ABC ;; abc ;ABC ". Today the protection call receives "ABC ;; abc ;ABC". Spaces stay inside around entries, and the empty slot from ";;" goes through as well. "ABC" is sent twice. I can't tell from here how `PrivateStrings` reads "ABC " with its trailing space. Most likely it searches for that exact text, space included, and so misses a match that ends at a line or cell boundary. An input of just "  ; " becomes ";" after trimming. The user is still asked for the protection password, and at best nothing gets protected. A blank box behaves the same way with "".

I want one small normalising routine that does what the label implies. It splits on ";", trims each entry, drops empty entries and drops repeats while keeping first-seen order, then joins the rest back with ";". Using ";" again as the joiner keeps the format `PrivateStrings` gets today. Anyone who already types a clean list like "ABC;abc" sends exactly the same string as before. For " ABC ;; abc ;ABC " the new code sends "ABC;abc". For "  ; " it sends nothing. Instead the user gets a message asking for at least one string, and the password prompt never appears.

I considered also accepting "," as a separator, since users often type lists that way. I reject it. Entries such as addresses can contain commas, and splitting on them would quietly protect fragments rather than the whole string. ";" is the separator the form already promises, so it stays the only one.

The duplicate check uses ordinal comparison, not a case-insensitive or culture-aware one. The entries are mostly Korean text, numbers and identifiers. Treating "ABC" and "abc" as the same would drop an entry the user may really want protected separately. The routine is static and has no side effects, so it is easy to test on its own.

The cleaned text is written back into the textbox before the empty check. The user then sees exactly what will be protected. A box of only separators is cleared at the same moment the message appears, which makes the cause obvious. I run the empty check before `SetPrivateInfoPasswordM`. The password dialog is the costly step for the user, and it makes no sense to show it when nothing will follow. The order of the two protection calls and the "GY001" argument stay exactly as they are. The comment above the condition has to change, because its claim about passing the text whole becomes false. I keep the part about the password gate and rewrite the rest.

For pre-filling, the Load handler already reads "file", "saveurl" and "write" from `clsDef.metaXml` with `clsMXml.GetValueFromXml(..., true)`. I add one more read of a "privatestr" entry in the same way and pass it through the same normalising routine before putting it in the box. The caller can then hand over a list in the same ";" form the user would type, and it shows up already cleaned. This is purely additive. Existing metadata without the entry should leave the box empty. That depends on `GetValueFromXml` returning an empty string, or at worst null, for a missing key, which it probably does given how the other optional values are read. I still have to check that it does not throw. The routine treats null and empty alike, so either result gives "". The file header lists what Load reads, so it needs a clause for the new optional value.

Pre-filled strings are not applied automatically, even when the document opens at startup. Protection needs the password, and it alters the document. It should stay an explicit click, and the user should be able to review or edit the list first.

A small hint inside the empty box helps too. The textbox already sets `WatermarkColor`, so a watermark is clearly meant to appear there. Setting its text to a short generic example of the ";" format shows the expected shape without touching the label. The example uses no real-looking personal data.

Nothing outside this form depends on the handler's behaviour. The program constructs the form with its parameterless constructor and runs it. The test harness likewise just constructs and shows it. Neither changes. Field names, button names and event wiring stay as they are. The refresh, server-save and PC-save handlers and the Shown logic stay out of this entirely.

Edge cases to cover: text that is null or empty, only separators and whitespace, a single entry with no separator, a trailing separator, and repeats that differ only in case, which must both be kept. The normalising routine is private and static, so a test either drives it through the button or reaches it by reflection. A test should pin down that " ABC ;; abc ;ABC " becomes "ABC;abc". It should also pin down that "x;y" comes through unchanged, that "  ; " yields "" and leaves the textbox empty, and that a "privatestr" value in the metadata appears cleaned in the textbox after Load. With the password prompt in the way, the button path is harder to test than the routine and the Load pre-fill. The cleaning is therefore best tested directly.

@@ -1,7 +1,8 @@
 /*
  * Shows an HWP document editor embedded in a panel, so the user can protect personal-information
  * strings in the document and save the result. Load reads the file path, save URL and write flag
- * from clsDef.metaXml. Shown then maximizes the form and creates the HWP host. Unless the write
+ * from clsDef.metaXml, and pre-fills the protection strings from its optional "privatestr"
+ * entry. Shown then maximizes the form and creates the HWP host. Unless the write
  * flag is "1", it also opens the file and disables refresh and server save. Toolbar handlers
  * reopen the file, save it, or apply protection, all through hwp1's control. FormClosed releases
  * the control.
@@ -51,12 +52,21 @@
 
         private void buttonItem_boho_Click(object sender, EventArgs e)
         {
-            // Protection runs only when SetPrivateInfoPasswordM returns true. The textbox text is
-            // passed whole after trimming, without splitting it here.
+            // The input is cleaned first: entries are split on ';', trimmed, and blank or repeated
+            // ones dropped. The cleaned text is written back so the user sees what is applied.
+            // With nothing left, the user is told so and no password is asked for.
+            string privateStrings = NormalizeProtectStrings(this.textBoxItem1.Text);
+            this.textBoxItem1.Text = privateStrings;
+            if (privateStrings.Length == 0)
+            {
+                MessageBox.Show("보호할 문자열을 입력하세요. 여러 개는 ; 으로 구분합니다.", "보호처리");
+                return;
+            }
+            // Protection runs only when SetPrivateInfoPasswordM returns true.
             if (this.hwp1.axHwpCtrl1.SetPrivateInfoPasswordM())
             {
                 this.hwp1.axHwpCtrl1.PrivateInfoHwp("GY001");
-                this.hwp1.axHwpCtrl1.PrivateStrings(this.textBoxItem1.Text.Trim());
+                this.hwp1.axHwpCtrl1.PrivateStrings(privateStrings);
             }
         }
 
@@ -107,6 +117,9 @@
             this._file = clsMXml.GetValueFromXml(clsDef.metaXml, "file", true);
             this._saveurl = clsMXml.GetValueFromXml(clsDef.metaXml, "saveurl", true);
             this._write = clsMXml.GetValueFromXml(clsDef.metaXml, "write", true);
+            // The optional "privatestr" entry pre-fills the protection strings, cleaned the same
+            // way as the input is before protection. A missing entry leaves the textbox empty.
+            this.textBoxItem1.Text = NormalizeProtectStrings(clsMXml.GetValueFromXml(clsDef.metaXml, "privatestr", true));
             // For "docs/2/report.hwp", the split gives [docs, 2, report.hwp]. After reversing,
             // element 0 is "report.hwp". An empty _file or a trailing slash leaves _fileName as
             // "".
@@ -213,6 +226,7 @@
             this.textBoxItem1.Name = "textBoxItem1";
             this.textBoxItem1.TextBoxWidth = 600;
             this.textBoxItem1.WatermarkColor = SystemColors.GrayText;
+            this.textBoxItem1.WatermarkText = "예: 문자열1;문자열2;문자열3";
             this.buttonItem_boho.ButtonStyle = eButtonStyle.ImageAndText;
             this.buttonItem_boho.Image = (Image) manager.GetObject("buttonItem_boho.Image");
             this.buttonItem_boho.Name = "buttonItem_boho";
@@ -234,6 +248,30 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Splits the protection input on ';', trims each entry, drops blank and repeated entries
+        /// (compared ordinally) and joins the rest back with ';' in first-seen order. Returns ""
+        /// for null, empty or separator-only input.
+        /// </summary>
+        private static string NormalizeProtectStrings(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in input.Split(new char[] { ';' }))
+            {
+                string entry = part.Trim();
+                if ((entry.Length > 0) && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
         private void panel1_Resize(object sender, EventArgs e)
         {
             // Resizes the embedded HWP window to match panel1 whenever the panel changes size.
